The tests claim that contacts are matched by name, but they never vary the name. The duplicate check on the linkman panel is only tried with a different mobile. The contact-by-name window is never opened for a name nobody has. Both cases should be covered so that a lookup ignoring the name fails the tests.

Two places match contacts by name. The first is the name check on the linkman panel, `txtReporterName_MouseLeave`, which the test calls by reflection. The second is the `FReporterName` window. The test `LinkManNameCheckCountsSameNameAndMobileOnly` stores 王五 with mobile 13900000000. Typing the same name and mobile disables `btnOK`. Switching the mobile to 13900000001 enables it again. The name never changes in that test. A check that looked only at the mobile would still pass, even though the test's name says both fields count. The window test lists the two 孙八 contacts and leaves out 周九, who shares a mobile with one of them. It never opens the window for a name with no match, so the empty case is not pinned down.

I extend the existing name-check test rather than adding a separate one, because it already has the panel hosted, the contact stored and the `check` method in hand. After the different-mobile step, setting the mobile back to 13900000000 with name 王五 must disable OK again. Then changing only the name to 王六 must enable it. So with mobile 13900000000, 王五 gives OK disabled and 王六 gives OK enabled. Today's test never makes that second comparison. I assert only on `btnOK` here and not on `labMessage`. The text for zero matches is never shown in these tests, and I do not want to guess it.

For the window, a new test stores one 孙八 and opens `FReporterName` with `strReporterName` set to 吴十. The grid must have no rows. The existing window test reads the grid straight after `Show()` without waiting, and it maps every row's Mobile value. So the load is probably synchronous and the grid probably has no blank new-row, which means checking for zero rows is sound.

No existing assertion is loosened or removed. The new checks sit after the old ones, so the earlier expectations stay as they were. The seeded data from the constructor is untouched.

@@ -164,6 +164,14 @@
                 Find(panel, "txtMobile").Text = "13900000001";
                 check.Invoke(panel, new object[] { null, EventArgs.Empty });
                 Assert.True(Find(panel, "btnOK").Enabled);
+                // Back on the stored mobile the duplicate disables OK again, and then a different
+                // name with that same mobile is not counted either, so OK is enabled.
+                Find(panel, "txtMobile").Text = "13900000000";
+                check.Invoke(panel, new object[] { null, EventArgs.Empty });
+                Assert.False(Find(panel, "btnOK").Enabled);
+                Find(panel, "txtName").Text = "王六";
+                check.Invoke(panel, new object[] { null, EventArgs.Empty });
+                Assert.True(Find(panel, "btnOK").Enabled);
             }
         }
 
@@ -330,5 +338,17 @@
                 Assert.False(grid.Columns["ReporterID"].Visible);
             }
         }
+
+        [Fact]
+        public void ReporterNameWindowIsEmptyForAnUnknownName()
+        {
+            // A contact exists, but under another name, so the window must list nothing.
+            Person("孙八", "reporter", "13600000000");
+            using (FReporterName frm = new FReporterName { strReporterName = "吴十" })
+            {
+                frm.Show();
+                Assert.Empty(((DataGridView)Find(frm, "DGClientList")).Rows.Cast<DataGridViewRow>());
+            }
+        }
     }
 }
